The config loading test only proves that one level, 1001, loads with the same chapter, wallpaper and stamina cost as its raw XML row. Every other level in LevelData could be loaded wrongly, or be missing from the table, and nothing would catch it. If row 1001 is missing, the test fails with a bare null reference instead of a clear assertion. I want the suite to check every level row the same way, to fail clearly when a row or its loaded level is missing, and to keep the existing level-name check for 1001.

The config fact today does three things in sequence. It sets up the environment and builds the engine with the language table and the config data loaded. It walks the raw LevelData children and keeps the last one whose level_id is "1001". It then compares chapter_id, level_wp and level_vit_cost against the DataLevel that GetLevelInfo(1001) returns, and checks that the level name resolves through GetBpWordById to something other than "level_name_1001".

The weakness is coverage. The three attribute comparisons are the real rule: a loaded DataLevel mirrors its XML row. But they are tied to the single literal 1001. A level whose row has a typo, or a loader that misreads the columns for some levels only, passes unnoticed. The check is also a little fragile on its own terms. If the row is absent, row stays null and the first row.Attribute call throws a NullReferenceException. The comment calls that a test failure, which it is, but it is not a readable one. If GetLevelInfo returns nothing, level.chapterId throws in the same way.

I want a second fact that runs the same comparison for every row in LevelData. To avoid copying the comparison, I move the three attribute assertions into a static helper that takes a raw row, looks up its DataLevel by parsing level_id, asserts the level is not null, and then compares the three attributes. The existing 1001 fact calls that helper after an explicit Assert.NotNull(row). It keeps its own GetLevelInfo(1001) only for the name check. I fix the comment about the null row so it names the assertion that now fails.

The engine setup block would also repeat, so it moves into a second static helper, LoadConfigData. It runs TestEnv.Init and then Engine.Build with InitLanguage before initData, in the same order as now. The comment explaining why the language table goes first moves with it. Both facts call it first. ConfigLoadingTests has no constructor the way RuleTests does, so calling Init inside the helper keeps each fact self-contained, as it is today.

Duplicate ids need care. The current fact deliberately keeps the last matching row, which suggests the loader probably lets a later row win for a repeated id. If the new fact compared every row in turn, an earlier duplicate would be checked against a DataLevel built from a later row and fail for the wrong reason. So the new fact collects rows into a Dictionary keyed by level_id, assigning by indexer so later rows overwrite earlier ones, and compares the surviving rows. That makes the same choice the 1001 fact makes. It needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq.

A row without a level_id cannot be looked up by id, and a null key would make the dictionary throw. Such rows are skipped. I also assert the dictionary is not empty, so an empty or unreadable LevelData does not let the loop pass by checking nothing.

I considered turning the 1001 fact into a theory over a handful of hand-picked ids. That still leaves most levels unchecked, and it bakes in ids that may change as content is edited. Driving the fact from the XML itself follows the data and needs no upkeep. I also thought about checking the level name for every row. The name assertion compares against a literal key, "level_name_1001", and I would have to guess how that key relates to levelName in general. So the name check stays on 1001 only.

Two examples make the difference concrete. Take a LevelData with rows 1001 (chapter_id 1, level_vit_cost 6) and 1002 (chapter_id 1, level_vit_cost 6), where the loader wrongly stores 0 as levelVitCost for 1002. Today the only fact compares 1001, sees 6 against 6, and passes. With the new fact, the dictionary holds both rows, and the 1002 comparison sees 6 expected against 0 actual and fails on that Assert.Equal. Now take a LevelData where level 1001 was renumbered to 1101. Today the loop leaves row null and the first int.Parse(row.Attribute(...)) throws a NullReferenceException. With the change, Assert.NotNull(row) fails first and names the problem.

One consequence should be stated openly. The new fact insists that the last row for each level_id also carries chapter_id and level_vit_cost as parseable integers. int.Parse on a missing attribute throws. Row 1001 is already held to that rule; the change extends it to all levels. If the config relies on the loader defaulting an omitted column, the fact will flag it. I think that is the right strictness for a test that says each row loads with its attributes, but it is a rule worth knowing about.

Nothing outside the test file changes. GetLevelInfo, GetBpWordById, XmlUtil.readConfigXml and the SecurityElement Children iteration are all used exactly as the file already uses them. The RuleTests class is untouched. The header comment now says "a level config row" and "the config fact", which will be false with two facts. I reword it to say every level row is compared and that each config fact builds the engine and loads the data.

What the tests then pin down: every distinct level_id in LevelData resolves to a non-null DataLevel, that level's chapter, wallpaper and stamina cost match the last raw row for its id, and level 1001 in particular exists and has a resolved name different from its key.

@@ -1,10 +1,11 @@
 /*
  * Checks, without running the game, rules the game classes must keep: every command id has a
  * matching handler name, the masked number types do plain arithmetic, a patch record survives
- * being written and read back and still decides which pieces are new, and a level config row loads
- * into DataLevel with the same values as the raw XML. TestEnv.Init runs before each fact; the
- * config fact also builds the engine and loads language and config data before comparing.
+ * being written and read back and still decides which pieces are new, and every level config row
+ * loads into DataLevel with the same values as the raw XML. TestEnv.Init runs before each fact;
+ * each config fact also builds the engine and loads language and config data before comparing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -73,27 +74,58 @@
 // The config rows as ConfigDataModel loads them through XmlUtil from Assets/Resources/configDatas.
 public class ConfigLoadingTests
 {
-    [Fact]
-    public void LevelRowIsLoadedWithItsAttributes()
+    /// <summary>
+    /// Runs TestEnv.Init and builds the engine, loading the language table before the config data
+    /// so level names can be resolved by GetBpWordById.
+    /// </summary>
+    static void LoadConfigData()
     {
         TestEnv.Init();
-        // Loads the language table before the config data, so level names can be resolved by
-        // GetBpWordById below.
         UnityEngine.Engine.Build(() =>
         {
             GameManager.InitLanguage();
             ConfigDataModel.getInstance().initData();
         });
-        System.Security.SecurityElement row = null;
-        // Keeps the last raw row with level_id 1001; with no such row, row stays null and the
-        // attribute reads below fail the test.
-        foreach (System.Security.SecurityElement e in XmlUtil.readConfigXml("LevelData").Children)
-            if (e.Attribute("level_id") == "1001") row = e;
-        DataLevel level = ConfigDataModel.getInstance().GetLevelInfo(1001);
+    }
+
+    // Compares one raw LevelData row with the DataLevel loaded for its level_id; the level must
+    // exist and chapter, wallpaper and stamina cost must match the row.
+    static void AssertLevelMatchesRow(System.Security.SecurityElement row)
+    {
+        DataLevel level = ConfigDataModel.getInstance().GetLevelInfo(int.Parse(row.Attribute("level_id")));
+        Assert.NotNull(level);
         Assert.Equal(int.Parse(row.Attribute("chapter_id")), level.chapterId);
         Assert.Equal(row.Attribute("level_wp"), level.levelWp);
         Assert.Equal(int.Parse(row.Attribute("level_vit_cost")), level.levelVitCost);
+    }
+
+    [Fact]
+    public void LevelRowIsLoadedWithItsAttributes()
+    {
+        LoadConfigData();
+        System.Security.SecurityElement row = null;
+        // Keeps the last raw row with level_id 1001; with no such row, row stays null and
+        // Assert.NotNull fails the test.
+        foreach (System.Security.SecurityElement e in XmlUtil.readConfigXml("LevelData").Children)
+            if (e.Attribute("level_id") == "1001") row = e;
+        Assert.NotNull(row);
+        AssertLevelMatchesRow(row);
+        DataLevel level = ConfigDataModel.getInstance().GetLevelInfo(1001);
         // The resolved name must differ from its key, so the language words were actually loaded.
         Assert.NotEqual("level_name_1001", ConfigDataModel.getInstance().GetBpWordById(level.levelName));
     }
+
+    [Fact]
+    public void EveryLevelRowIsLoadedWithItsAttributes()
+    {
+        LoadConfigData();
+        // Keeps the last raw row for each level_id, the same choice the 1001 fact makes, so a
+        // repeated id is compared against one row only. Rows without a level_id are skipped.
+        Dictionary<string, System.Security.SecurityElement> rows = new Dictionary<string, System.Security.SecurityElement>();
+        foreach (System.Security.SecurityElement e in XmlUtil.readConfigXml("LevelData").Children)
+            if (e.Attribute("level_id") != null) rows[e.Attribute("level_id")] = e;
+        Assert.NotEmpty(rows);
+        foreach (System.Security.SecurityElement row in rows.Values)
+            AssertLevelMatchesRow(row);
+    }
 }
